The load tests leave several behaviours unpinned. A one-line syntax error is checked for its category but not for where it is reported. A missing reference is checked for having no line, but nothing says it has no column either. Nothing shows that a library file which no script requires stays unrun. Nothing shows what happens when two scripts require the same library. The tests should state all of this, so that a change to position reporting or to per-engine library loading shows up as a failure.

The tests start a runtime from named script texts and look at what comes out. The first test loads good.js, two lib_ libraries and broken.js, whose text is "function (". For broken.js it asserts only two things: the script name and the Syntax category. The third test already pins a position for a syntax error, line 2 with some column for "var = 2;" on the second line. So the runtime is meant to report positions for syntax errors. Yet the simplest case, an error on the only line, is never checked. I add an assertion that broken.js reports line 1 and a non-null column. This follows the same rule the third test uses, with the line count fixed by the text itself.

In the third test, the missing reference from "missingThing.run();" is checked with Assert.Null on its Line. The comment says it "has no line". A runtime that started giving such errors a column but no line would pass, and the result would be an odd half-position. I add Assert.Null on errors[1].Column and reword the comment to say the error has neither line nor column. I leave the overload and thrown-error cases alone. The code gives me nothing to say what positions they should carry, and guessing would turn the test into a description of an accident.

The second test covers required libraries: run order, cycles, self-requires and name matching. Every library in it is required by somebody, so it never shows that a lib_ file no one names stays out of main's engine. The first test shows that lib_ files get no engine of their own. It does not show that they are skipped when nobody asks for them. I add lib_unused.js built from the same push template with the tag "unused". The expected string stays "b,a,xy,config,1". That is exactly the point: under today's behaviour the tag never appears. If the runtime began running every lib_ file eagerly, the string would gain "unused", and the test would catch it. I extend the comment so a reader knows why the extra file is there and why the expected value does not mention it.

What remains is sharing. The existing tests load exactly one engine-bearing script that requires libraries. So nothing says whether a library required by two scripts is run in each engine, or once for the whole runtime and then treated as done. The second reading would leave the second script without the library's globals. I add a test with alpha.js and beta.js, both requiring lib_shared.js. The library keeps its own counter with the same typeof idiom the second test uses for mainRuns. It starts at 1 on the first run and grows on each later run in the same globals.

alpha.js requires it once, as "shared". beta.js requires it twice, as "lib_shared" and as "shared.js". These are spellings the second test already proves equivalent: LIB_b.js requires "lib_a.js", and the comment there says names match with or without .js. Each script's function returns the counter joined with its own name. With per-engine loading and repeat suppression, alpha gives "1,alpha" and beta gives "1,beta".

Two other outcomes would fail. If the library ran once for the runtime, beta would hit an undefined sharedRuns. If repeats were not suppressed, beta's counter would read 2. I also assert that Engines counts two. That matches the first test's rule that lib_ files get no engine, now with more than one engine present.

I return strings through join, as check does in the first two tests. This keeps the comparisons free of any question about how numbers come back from the engine. RunScript is compared to an int in the third test, and I would rather not lean on that conversion.

One assumption needs checking. CallFunction, used in the existing tests with a single engine, has to find "alpha" and "beta" in their own engines when two are loaded. It probably looks the function up across engines. If it only asked the first one, the beta assertion would fail for that reason rather than for library loading. Then the test should reach the engine through Engines instead.

The header comment says what the file checks. I add a short clause there about libraries shared by several scripts, so the description still covers the new test. Everything else stays as it is. No existing assertion is dropped or loosened: the first test's category check, the second test's expected string and the third test's category list all remain word for word.

@@ -1,6 +1,7 @@
 /*
  * Checks what loading scripts produces: which files become engines, how required libraries are
- * found and run, and how load failures are sorted into categories with positions. Each test starts
+ * found and run (also when several scripts share one), and how load failures are sorted into
+ * categories with positions. Each test starts
  * a runtime from named script texts through TestScripts.Start.
  */
 using System.Linq;
@@ -33,6 +34,9 @@
             Assert.DoesNotContain("java.util", good.CompiledCode);
             Assert.Equal("broken.js", error.ScriptName);
             Assert.Equal(JintCompileErrorCategory.Syntax, error.Category);
+            // broken.js has a single line, so its syntax error is reported on line 1 with a column.
+            Assert.Equal(1, error.Line);
+            Assert.NotNull(error.Column);
         }
 
         [Fact]
@@ -47,12 +51,13 @@
                 "lib_a.js", "// @requires b\n" + push.Replace("{0}", "a"),
                 "LIB_b.js", "// @requires lib_a.js\n" + push.Replace("{0}", "b"),
                 "lib_x.y.js", push.Replace("{0}", "xy"),
-                "lib_sol.Config.js", push.Replace("{0}", "config"));
+                "lib_sol.Config.js", push.Replace("{0}", "config"),
+                "lib_unused.js", push.Replace("{0}", "unused"));
 
             // b runs before a although a is required first, because a needs b. The a–b cycle, main
             // requiring itself and repeated names run nothing twice, so mainRuns is 1. Names match
             // the lib_ prefix in any case, with or without .js, and sol.common.Config is expected
-            // to find lib_sol.Config.js.
+            // to find lib_sol.Config.js. Nobody requires lib_unused.js, so its tag never appears.
             Assert.Equal("b,a,xy,config,1", runtime.CallFunction("check"));
         }
 
@@ -70,11 +75,29 @@
             JintCompileError[] errors = runtime.CompileErrors.OrderBy(e => e.ScriptName).ToArray();
             Assert.Equal("Syntax,ReferenceMissing,ClrOverloadMismatch,Other", string.Join(",", errors.Select(e => e.Category)));
             // The syntax error is on the second line and has a column, while the missing reference
-            // has no line; 5fine still loads and its function runs.
+            // has neither line nor column; 5fine still loads and its function runs.
             Assert.Equal(2, errors[0].Line);
             Assert.NotNull(errors[0].Column);
             Assert.Null(errors[1].Line);
+            Assert.Null(errors[1].Column);
             Assert.Equal(1, runtime.RunScript("fine"));
+        }
+
+        [Fact]
+        public void ALibraryRequiredByTwoScriptsRunsOnceInEachEngine()
+        {
+            // The library counts its runs in the globals of the engine it runs in, so a count of 1
+            // in both scripts shows it ran once per engine and not once for the whole runtime.
+            JintRuntime runtime = TestScripts.Start(
+                "alpha.js", "// @requires shared\nfunction alpha() { return [sharedRuns, 'alpha'].join(); }",
+                "beta.js", "// @requires lib_shared\n// @requires shared.js\nfunction beta() { return [sharedRuns, 'beta'].join(); }",
+                "lib_shared.js", "var sharedRuns = (typeof sharedRuns === 'undefined') ? 1 : sharedRuns + 1;");
+
+            // Both scripts get an engine while the library does not, and beta's two spellings of
+            // the same library still run it only once there.
+            Assert.Equal(2, runtime.Engines.Count());
+            Assert.Equal("1,alpha", runtime.CallFunction("alpha"));
+            Assert.Equal("1,beta", runtime.CallFunction("beta"));
         }
     }
 }
